When a program is run as the desktop user, everything it writes to standard error is mixed into the same text as its standard output. A caller that reads the output as data cannot tell a warning from a result, and cannot show the error text by itself. Callers should be able to ask for the two to be kept apart: output text and live lines carry only standard output, and the error text is returned separately in the result. Activity on either stream must still count against the silence limit. Callers that ask for nothing must get the merged output they get today.

Esegui gives the child one pipe for everything it writes. In the STARTUPINFO both hStdOutput and hStdError are set from the same handle, scrivi, so by the time the reader thread sees a line there is no trace of which stream it came from. The result has a single text, Uscita, and nothing downstream can undo the mixing.

That is comfortable when the text is only shown to a person, and awkward when it is read as data. I know that the store updates go through Esegui with a script on standard input and that the result is then interpreted, so parsing the text is a real use in this program. A runtime warning on standard error in the middle of such text probably costs the parser a guess about which lines to trust.

Take a program that writes "a" to standard output and "avviso: x" to standard error, then ends. Under the present lines Uscita holds both lines in the order they arrive, and riga is called for each of them. With the separation requested, Uscita holds only "a", the new Errori holds "avviso: x", and riga is called once, with "a". Without the request, errori is null, hStdError falls back to the output pipe, and the result is the merged one of today, with Errori empty.

The separation has to be a choice. Two pipes cannot preserve the relative order of lines written to different streams, because each is drained independently. For a caller that shows a log, that order is worth more than the distinction. So the new parameter is optional, sits last in the signature and defaults to false. The update service passes its arguments by position up to the silence limit, and those calls keep compiling and keep their meaning.

I consider tagging error lines inside Uscita with a prefix and reject it: it would still need a second pipe, and it would invent a convention that every parser has to strip. A separate field on Esito is simpler, and its empty default is harmless for code that builds an Esito itself, as the store code does with a Motivo.

The other question is what riga receives when the streams are apart. I keep it for standard output alone. Sending error lines to it as well would bring the mixing back for anyone parsing live, and it would have two threads calling the same callback at once, which existing callbacks probably do not expect. The error text is in the result, up to the same cap of about 200,000 characters as the output, and the parameter documentation says where it goes.

The second pipe must be read while the program runs, for the reason the comment about the deadlock already gives: a pipe nobody drains fills up, the child blocks on its next write, and both sides wait until the time limit. Reading the error pipe only after the output pipe ends would recreate exactly that for a program that is verbose on standard error. So each pipe gets its own background thread.

The silence limit needs care too. Today ultimaRiga is refreshed by rigaContata, which sees the lines of both streams because they share a pipe. If only the output reader refreshed it after the split, a tool that reports progress on standard error would look mute. With silenzioMs at 5000, and a program printing an error line every two seconds and nothing else, the loop would close it after about five seconds although it is working. Both readers therefore mark the same timestamp, and the Interlocked write already suits more than one writer.

A second pipe done by hand would mean two more handles, another builder, another thread and another join, threaded through the method beside their twins. Instead I gather what belongs to one output pipe in a small private class: both ends, the collected text, the reading thread and the disposal. LeggiRighe moves into it, because its handle and its text become the state of that object. Its body otherwise stays the same, including the rule that a carriage return closes a line. Consegna already takes the text and the callback as arguments, so it can stay where it is.

Handle ownership is the part most easily broken. The constructor creates the pipe inheritable and then makes our reading end non-inheritable, as the inline code does now. Right after the launch our copies of both writing ends have to be closed; forgetting the error one would keep its reader from ever reaching the end. Disposing a SafeFileHandle twice is harmless, so the finally block can simply dispose both objects even when the writing ends are already closed.

Failures during setup keep their shape. If creating either pipe fails, the constructor throws the same Win32Exception as today, the existing catch puts its message in Motivo, and the finally block disposes whatever was created before it. The standard input pipe does not fit the class, since we write to it rather than read from it, so it stays inline.

The final wait is the other subtle point. The present code joins its one reader for at most ten seconds, since a surviving grandchild can hold the pipe open. Two joins of ten seconds each would let the same grandchild cost twenty. I use one deadline for both: if the output reader consumes all 10000 milliseconds, the error reader is asked for zero, and if it finishes after 200, the other still has about 9800. Whatever has been collected by then is copied under the lock, as now.

The time limits themselves, the exit code and the closing of the process tree need no change. A program closed for running out of time still returns what each stream has delivered so far, which is when the error text is likely to be most useful.

Tests should pin down the behaviour with a small child that writes to both streams. Merged by default: both lines in Uscita, Errori empty. Separated: each line in its own field, and riga called only for the output line. A child that writes a large amount to standard error before anything else should finish without hitting the limit, and one that writes only error lines at intervals shorter than silenzioMs should not be closed as silent. These need a real desktop session, so they probably belong with whatever integration checks are run on the machine.

@@ -77,6 +77,9 @@
         public string Uscita = "";
         public string Motivo = "";
         public string Utente = "";
+        /// <summary>Quello che il programma ha scritto come errore, se si e' chiesto di tenerlo a
+        /// parte; altrimenti e' vuoto, e gli errori stanno in <see cref="Uscita"/>.</summary>
+        public string Errori = "";
     }
 
     /// <summary>
@@ -84,15 +87,21 @@
     /// massimo <paramref name="tempoMassimoMs"/>, o finche' l'uscita resta muta per
     /// <paramref name="silenzioMs"/> (se maggiore di zero). Passato il tempo, o annullata
     /// l'attesa, il programma viene chiuso insieme ai suoi figli.
+    ///
+    /// Con <paramref name="erroriSeparati"/> lo standard error ha un tubo suo e finisce in
+    /// <see cref="Esito.Errori"/>: in <see cref="Esito.Uscita"/> e a <paramref name="riga"/>
+    /// arriva solo lo standard output. Si perde l'ordine fra le righe dei due, percio' di norma
+    /// restano insieme. Per il silenzio contano le righe di tutti e due.
     /// </summary>
-    public static Esito Esegui(string exe, string[] argomenti, int tempoMassimoMs, Action<string>? riga = null, int? sessione = null, CancellationToken annulla = default, string? ingresso = null, int silenzioMs = 0)
+    public static Esito Esegui(string exe, string[] argomenti, int tempoMassimoMs, Action<string>? riga = null, int? sessione = null, CancellationToken annulla = default, string? ingresso = null, int silenzioMs = 0, bool erroriSeparati = false)
     {
         var esito = new Esito();
         using var utente = TokenDellUtente(sessione ?? SessioneAttuale(), out var perche);
         if (utente == null) { esito.NonDisponibile = true; esito.Motivo = perche; return esito; }
 
         var blocco = nint.Zero;
-        SafeFileHandle? scrivi = null, leggi = null, leggiIn = null, attaccaIn = null;
+        TuboInUscita? uscita = null, errori = null; // errori resta null se va insieme all'uscita
+        SafeFileHandle? leggiIn = null, attaccaIn = null;
         PROCESS_INFORMATION info = default;
         try
         {
@@ -107,13 +116,13 @@
             if (percorso.Length == 0) { esito.NonDisponibile = true; esito.Motivo = $"\"{exe}\" non si trova nel percorso di ricerca dell'utente"; return esito; }
 
             var sa = new SECURITY_ATTRIBUTES { nLength = Marshal.SizeOf<SECURITY_ATTRIBUTES>(), bInheritHandle = true };
-            // Both pipes are created inheritable so the child can receive its ends; the parent's
+            // Every pipe is created inheritable so the child can receive its ends; the parent's
             // ends are then made non-inheritable, otherwise the child would hold our end too and
             // the read would never see end of file.
-            if (!CreatePipe(out leggi, out scrivi, ref sa, 0)) throw new Win32Exception();
-            SetHandleInformation(leggi, 1, 0); // questo lato resta nostro
+            uscita = new TuboInUscita(ref sa);
+            if (erroriSeparati) errori = new TuboInUscita(ref sa);
             if (!CreatePipe(out leggiIn, out attaccaIn, ref sa, 0)) throw new Win32Exception();
-            SetHandleInformation(attaccaIn, 1, 0); // anche questo
+            SetHandleInformation(attaccaIn, 1, 0); // questo lato resta nostro
             // When there is no input to send, the write end is closed before launch, so the
             // child's stdin reaches end of file on its first read instead of waiting forever.
             if (ingresso == null) { attaccaIn.Dispose(); attaccaIn = null; } // senza ingresso il programma legge subito la fine
@@ -124,8 +133,8 @@
                 lpDesktop = "winsta0\\default",
                 dwFlags = STARTF_USESTDHANDLES,
                 hStdInput = leggiIn.DangerousGetHandle(),
-                hStdOutput = scrivi.DangerousGetHandle(),
-                hStdError = scrivi.DangerousGetHandle(),
+                hStdOutput = uscita.LatoDelProgramma,
+                hStdError = (errori ?? uscita).LatoDelProgramma,
             };
             // The program path is also the first token of the command line, quoted by the same
             // rules as the arguments; null arguments become empty quoted strings.
@@ -142,24 +151,24 @@
             esito.Avviato = true;
             // Our copies of the child's ends are closed right after launch; while we still held
             // the write end, the reader thread would never reach end of file.
-            scrivi.Dispose(); scrivi = null;
+            uscita.ChiudiLatoDelProgramma();
+            errori?.ChiudiLatoDelProgramma();
             leggiIn.Dispose(); leggiIn = null;
             if (attaccaIn != null)
             { var h = attaccaIn; attaccaIn = null; var dati = new System.Text.UTF8Encoding(false).GetBytes(ingresso!);
               new Thread(() => { try { using var s = new FileStream(h, FileAccess.Write); s.Write(dati, 0, dati.Length); } catch { } finally { h.Dispose(); } }) { IsBackground = true, Name = "ComeUtente.In" }.Start(); }
 
-            var testo = new StringBuilder();
             var orologio = Stopwatch.StartNew();
-            var ultimaRiga = 0L; // ogni riga arrivata azzera il conto del silenzio
-            // The last-line timestamp is updated atomically because the reader thread writes it
+            var ultimaRiga = 0L; // ogni riga arrivata, da qualunque tubo, azzera il conto del silenzio
+            // The last-line timestamp is updated atomically because the reader threads write it
             // and the waiting loop reads it.
-            var rigaContata = new Action<string>(l => { Interlocked.Exchange(ref ultimaRiga, orologio.ElapsedMilliseconds); riga?.Invoke(l); });
+            void Segna() => Interlocked.Exchange(ref ultimaRiga, orologio.ElapsedMilliseconds);
             // L'uscita si legge mentre il programma gira: aspettarne la fine senza leggere
             // prima (WaitForSingleObject + ReadToEnd) e' il deadlock classico, il buffer del
-            // tubo si riempie e i due aspettano l'uno dell'altro fino alla scadenza.
-            var lettore = new Thread(() => LeggiRighe(leggi!, testo, rigaContata))
-            { IsBackground = true, Name = "ComeUtente.Out" };
-            lettore.Start();
+            // tubo si riempie e i due aspettano l'uno dell'altro fino alla scadenza. Vale per
+            // ogni tubo, percio' ognuno ha il suo filo.
+            uscita.Leggi("ComeUtente.Out", l => { Segna(); riga?.Invoke(l); });
+            errori?.Leggi("ComeUtente.Err", _ => Segna());
 
             var pid = info.dwProcessId;
             while (WaitForSingleObject(info.hProcess, 250) != 0) // 0 = il processo ha finito
@@ -171,14 +180,16 @@
                     try { using var p = Process.GetProcessById(pid); p.Kill(entireProcessTree: true); } catch { }
                     break;
                 }
-            // The join is bounded: a grandchild that inherited the pipe and survived could keep it
-            // open, and this thread would never return.
-            lettore.Join(TimeSpan.FromSeconds(10)); // con il processo chiuso anche la fine del tubo arriva
+            // The wait is bounded: a grandchild that inherited a pipe and survived could keep it
+            // open, and this thread would never return. The ten seconds are shared by the two
+            // readers, so a second pipe does not make the wait longer.
+            var fineAttesa = orologio.ElapsedMilliseconds + 10_000;
+            uscita.Aspetta(fineAttesa - orologio.ElapsedMilliseconds); // con il processo chiuso anche la fine del tubo arriva
+            errori?.Aspetta(fineAttesa - orologio.ElapsedMilliseconds);
             // After a timeout the exit code is not read and Codice stays 0.
             if (!esito.TempoScaduto && GetExitCodeProcess(info.hProcess, out var codice)) esito.Codice = (int)codice;
-            // The lock is taken because the reader thread may still be appending after a join that
-            // timed out.
-            lock (testo) esito.Uscita = testo.ToString();
+            esito.Uscita = uscita.Testo;
+            if (errori != null) esito.Errori = errori.Testo;
             return esito;
         }
         catch (Exception ex) { esito.Motivo = ex.Message; return esito; }
@@ -186,7 +197,7 @@
         {
             if (info.hProcess != nint.Zero) CloseHandle(info.hProcess);
             if (info.hThread != nint.Zero) CloseHandle(info.hThread);
-            scrivi?.Dispose(); leggiIn?.Dispose(); attaccaIn?.Dispose(); leggi?.Dispose();
+            uscita?.Dispose(); errori?.Dispose(); leggiIn?.Dispose(); attaccaIn?.Dispose();
             if (blocco != nint.Zero) DestroyEnvironmentBlock(blocco);
         }
     }
@@ -267,30 +278,68 @@
     }
 
     /// <summary>
-    /// Ogni riga dell'uscita, consegnata appena arriva: e' cosi' che il conto del silenzio si
-    /// azzera mentre il programma lavora.
+    /// Un tubo in cui il programma scrive: il lato che si da' a lui, il nostro, il filo che legge
+    /// e il testo raccolto.
     /// </summary>
-    private static void LeggiRighe(SafeFileHandle leggi, StringBuilder testo, Action<string>? riga)
-    {
-        try
-        {
-            using var s = new FileStream(leggi, FileAccess.Read);
-            using var r = new StreamReader(s, new UTF8Encoding(false));
-            var pezzo = new StringBuilder();
-            int c;
-            // Reading one character at a time delivers each line as soon as it arrives, without
-            // waiting for a full buffer.
-            while ((c = r.Read()) >= 0)
+    private sealed class TuboInUscita : IDisposable
+    {
+        private readonly SafeFileHandle _leggi;
+        private readonly SafeFileHandle _scrivi;
+        private readonly StringBuilder _testo = new();
+        private Thread? _lettore;
+
+        public TuboInUscita(ref SECURITY_ATTRIBUTES sa)
+        {
+            if (!CreatePipe(out _leggi, out _scrivi, ref sa, 0)) throw new Win32Exception();
+            SetHandleInformation(_leggi, 1, 0); // questo lato resta nostro
+        }
+
+        public nint LatoDelProgramma => _scrivi.DangerousGetHandle();
+
+        /// <summary>Da chiamare ad avvio fatto: finche' lo teniamo anche noi, la fine del tubo non arriva.</summary>
+        public void ChiudiLatoDelProgramma() => _scrivi.Dispose();
+
+        // The lock is taken because the reader thread may still be appending after a wait that
+        // timed out.
+        public string Testo { get { lock (_testo) return _testo.ToString(); } }
+
+        public void Leggi(string nome, Action<string> riga)
+        {
+            _lettore = new Thread(() => LeggiRighe(riga)) { IsBackground = true, Name = nome };
+            _lettore.Start();
+        }
+
+        /// <summary>Aspetta la fine della lettura, per al massimo <paramref name="ms"/>.</summary>
+        public void Aspetta(long ms) => _lettore?.Join((int)Math.Max(0, ms));
+
+        public void Dispose() { _scrivi.Dispose(); _leggi.Dispose(); }
+
+        /// <summary>
+        /// Ogni riga del tubo, consegnata appena arriva: e' cosi' che il conto del silenzio si
+        /// azzera mentre il programma lavora.
+        /// </summary>
+        private void LeggiRighe(Action<string> riga)
+        {
+            try
             {
-                // Anche '\r' chiude una riga: chi riscrive la stessa riga per mostrare
-                // l'avanzamento resterebbe muto con la lettura a righe.
-                if (c == '\r' || c == '\n') { if (pezzo.Length > 0) { Consegna(pezzo.ToString(), testo, riga); pezzo.Clear(); } }
-                else pezzo.Append((char)c);
+                using var s = new FileStream(_leggi, FileAccess.Read);
+                using var r = new StreamReader(s, new UTF8Encoding(false));
+                var pezzo = new StringBuilder();
+                int c;
+                // Reading one character at a time delivers each line as soon as it arrives, without
+                // waiting for a full buffer.
+                while ((c = r.Read()) >= 0)
+                {
+                    // Anche '\r' chiude una riga: chi riscrive la stessa riga per mostrare
+                    // l'avanzamento resterebbe muto con la lettura a righe.
+                    if (c == '\r' || c == '\n') { if (pezzo.Length > 0) { Consegna(pezzo.ToString(), _testo, riga); pezzo.Clear(); } }
+                    else pezzo.Append((char)c);
+                }
+                // Text after the last line ending still counts once the pipe closes.
+                if (pezzo.Length > 0) Consegna(pezzo.ToString(), _testo, riga);
             }
-            // Text after the last line ending still counts once the pipe closes.
-            if (pezzo.Length > 0) Consegna(pezzo.ToString(), testo, riga);
-        }
-        catch { }
+            catch { }
+        }
     }
 
     private static void Consegna(string s, StringBuilder testo, Action<string>? riga)
